BuildSummaryRows spells out the same steps again for every source table. The key lookup, the rounding with its four format settings, the detour from a matched row to its index and back, and the long runs of constant slots are repeated across the passes. A slip in one copy is hard to spot, and changing a rule means changing it everywhere. Please have each shared step defined once, so that a pass shows only which figure goes where. The resulting table must stay the same, and a failure must still report a line inside BuildSummaryRows.

The method builds one table from several sources, and most of its bulk is the same few operations written out again. Rounding a figure takes a call to Strings.FormatNumber with a GetObjectValue wrapper and four separate BlobReader reads, three of them cast to TriState. That expression stands 26 times across the passes. The only things that vary are the figure and the place where the four settings begin, and those are the two things a reader has to dig out of a very long line.

The settings always sit next to each other. For the first BSE figure they are read at 32800, 32804, 32808 and 32812; for the last auxiliary merge they are at 33584, 33588, 33592 and 33596. Every other rounding call follows the same four-byte step. One starting offset is therefore enough to identify a whole group, and a single formatting helper can read the other three itself. I do not need to know what the settings are, only that the same four offsets are read in the same order.

The slots of an appended row follow a similar rule. A constant is written as a slot number read at one offset and a value read four bytes later, and the next pair starts eight bytes on. In the BSE pass the closing run starts at 32844 and ends with 32908 and 32912, which makes nine pairs. The fields copied by source position have the same shape, with a source column position as the second half of the pair. Both can become a small loop over a starting offset and a pair count.

The merge branches have a different awkwardness. Select returns DataRow objects that belong to the summary, yet the code passes the match to Rows.IndexOf, keeps the index, and then goes through summary.Rows[rowIndex] twice for most figures, once to read and once to write. The row that comes back is the one it already held. Keeping the matched row in a local called target gives the same reads and writes without the detour. In the auxiliary pass the second fetch of target also goes away, because it fetches the same row again.

For the additions I want a helper that takes the current cell value, the figure and the format offset, and returns the sum. A shorter signature taking a row and one column name is tempting, but it does not fit every place. The margin merge reads some current values through stored column positions, such as the one at 33204, and writes the total to a named column. They are probably the same column, but folding them together would make that assumption silently. Returning the sum leaves the read cell and the written cell explicit at the call.

The lookup filter is also the same expression four times: a prefix string, the key value and a suffix string, joined by ConcatenateObject and converted to text. Three passes take the key from the column named by 536 and the auxiliary pass takes it from 423891. The helper therefore receives the key value rather than a column name. It still calls Select, so matching follows the same rule as today. I considered Rows.Find, since it would avoid the filter text, but it compares through the primary key and could change which rows merge, which is not what is wanted here.

The threshold test on matches.Length stays in each pass. Every pass reads its threshold and its match index at its own offsets, and I see no proof in the code that those values agree. Hiding the test inside the lookup would mean picking one of them. Leaving it in the loop costs one line and keeps the add-or-append decision where a reader looks for it.

The larger alternative is one method per pass, or one generic pass driven by a description of its columns. I decide against both because of the failure path. The catch block takes a line number from the trace by counting back from FrameCount, and frames run from the throw point outward to BuildSummaryRows. If whole passes moved out, the reported line could only say which pass failed. With small helpers and the loops kept in place, the outer frame still points at the statement for the figure involved.

That point deserves a comment beside the trace code, because the helpers do add frames. They add them between the throw point and BuildSummaryRows, so counting back from the end should still select the same kind of frame. The stored amount at 33924 decides which frame it is, and the existing comment says it lands near BuildSummaryRows. A deliberate failure is still worth checking. The line numbers themselves move, as they would after any rewrite of this method.

A worked example shows the arithmetic holding. Suppose the digit count is 2, a matched cell holds 100 and the NSE figure is 25.499. Today FormatNumber gives the text 25.50, AddObject converts it, and the cell becomes 125.5. With the helper the text is produced from the same figure and the same four settings, AddObject receives the same two operands, and the cell is again 125.5. The rounding still comes before the addition and not after it, which matters when several sources add to one cell.

The constant loop can be checked the same way. For a start of 32844 and nine pairs, the first pass through the loop reads the slot at 32844 and the value at 32848. The ninth reads 32908 and 32912, exactly where the written-out run ends today. The margin run starts at 33340 with seven pairs and ends at 33388 and 33392, and the rounded figure whose slot is read at 33396 follows it. I keep the order of assignments within each array as well, so even a slot written twice would end with the same value.

One difference between the auxiliary branches has to survive. The merge branch rounds its six named figures, while a new auxiliary row copies those six without FormatNumber. It looks like an inconsistency, and routing both through the helper would be easy, but it would change stored values and could make a row fail on a value that copies fine today. The raw copies therefore stay as they are. The clamped margin exposure also still goes in directly, since it has already been through the rounding step once.

Nothing outside the method needs to change. Another part of the class calls BuildSummaryRows() with no arguments, and that signature stays. The helpers are private and static, and their names carry the word Summary to make a clash with other members of the partial class unlikely. They take everything they need as parameters, so they touch no class-level table.

A test should compare the finished table before and after for small sources that cover both branches of every pass: a key present in all of them, and one key unique to each. Every cell should match exactly, including the unrounded auxiliary figures. A repeated NSE key should still merge with the row appended earlier in the same loop. Last, a figure that cannot be formatted should leave resultTable untouched and produce a status text whose line, when debug symbols are present, falls on the call for that figure.

@@ -93,29 +93,15 @@
                     // is shorter than the column count, the trailing columns are left at their
                     // defaults.
                     object[] values = new object[BlobReader.ReadInt32(32760)];
-                    // Three fields are copied by source column position. GetObjectValue only
-                    // re-boxes value types and leaves the value itself unchanged.
-                    values[BlobReader.ReadInt32(32764)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(32768)]);
-                    values[BlobReader.ReadInt32(32772)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(32776)]);
-                    values[BlobReader.ReadInt32(32780)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(32784)]);
+                    // Three fields are copied by source column position.
+                    CopySummaryFields(values, source, 32764, 3);
                     // Columns this source has no figure for get a stored constant rather than
-                    // staying empty, which gives later AddObject calls a number to add onto.
-                    values[BlobReader.ReadInt32(32788)] = BlobReader.ReadInt32(32792);
-                    // FormatNumber returns text rounded to the stored digit count, and the double
-                    // column parses it back. With a digit count of 2, for example, 10.456 becomes
-                    // the text 10.46 and then the stored double 10.46.
-                    values[BlobReader.ReadInt32(32796)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(999002)]), BlobReader.ReadInt32(32800), (TriState)BlobReader.ReadInt32(32804), (TriState)BlobReader.ReadInt32(32808), (TriState)BlobReader.ReadInt32(32812));
-                    values[BlobReader.ReadInt32(32816)] = BlobReader.ReadInt32(32820);
-                    values[BlobReader.ReadInt32(32824)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(999015)]), BlobReader.ReadInt32(32828), (TriState)BlobReader.ReadInt32(32832), (TriState)BlobReader.ReadInt32(32836), (TriState)BlobReader.ReadInt32(32840));
-                    values[BlobReader.ReadInt32(32844)] = BlobReader.ReadInt32(32848);
-                    values[BlobReader.ReadInt32(32852)] = BlobReader.ReadInt32(32856);
-                    values[BlobReader.ReadInt32(32860)] = BlobReader.ReadInt32(32864);
-                    values[BlobReader.ReadInt32(32868)] = BlobReader.ReadInt32(32872);
-                    values[BlobReader.ReadInt32(32876)] = BlobReader.ReadInt32(32880);
-                    values[BlobReader.ReadInt32(32884)] = BlobReader.ReadInt32(32888);
-                    values[BlobReader.ReadInt32(32892)] = BlobReader.ReadInt32(32896);
-                    values[BlobReader.ReadInt32(32900)] = BlobReader.ReadInt32(32904);
-                    values[BlobReader.ReadInt32(32908)] = BlobReader.ReadInt32(32912);
+                    // staying empty, which gives later merges a number to add onto.
+                    FillSummaryConstants(values, 32788, 1);
+                    values[BlobReader.ReadInt32(32796)] = FormatSummaryFigure(source[ResourceStrings.Get(999002)], 32800);
+                    FillSummaryConstants(values, 32816, 1);
+                    values[BlobReader.ReadInt32(32824)] = FormatSummaryFigure(source[ResourceStrings.Get(999015)], 32828);
+                    FillSummaryConstants(values, 32844, 9);
                     // A null or repeated key raises here, skipping every later pass and going
                     // straight to the catch.
                     summary.Rows.Add(values);
@@ -127,50 +113,36 @@
                 for (int index = BlobReader.ReadInt32(32924); index <= lastNseIndex; index += BlobReader.ReadInt32(33132))
                 {
                     DataRow source = ClientWiseSpanNSE.Rows[index];
-                    // The filter joins a stored prefix, the source row's key value and a stored
-                    // suffix. Select evaluates it against the summary as it stands at that moment,
-                    // including rows appended earlier in this same loop, so repeated NSE keys
-                    // merge into each other too.
-                    DataRow[] matches = summary.Select(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(ResourceStrings.Get(156427), source[ResourceStrings.Get(536)]), ResourceStrings.Get(945))));
+                    // The lookup runs against the summary as it stands at that moment, including
+                    // rows appended earlier in this same loop, so repeated NSE keys merge into
+                    // each other too.
+                    DataRow[] matches = FindSummaryMatches(summary, source[ResourceStrings.Get(536)]);
                     // A match count above the stored threshold means the key is already present:
                     // the first branch adds onto that row, and the else branch appends a new one.
                     if (matches.Length > BlobReader.ReadInt32(32932))
                     {
-                        // Select returns rows rather than positions, so IndexOf recovers the
-                        // position that the indexed reads and writes below use.
-                        int rowIndex = summary.Rows.IndexOf(matches[BlobReader.ReadInt32(32940)]);
-                        // AddObject adds the formatted text to the cell's current double value,
-                        // and the text is converted to a number first. A cell holding 100 plus the
-                        // text 25.50 therefore gives 125.5.
-                        summary.Rows[rowIndex][ResourceStrings.Get(998938)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(998938)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(999028)]), BlobReader.ReadInt32(32944), (TriState)BlobReader.ReadInt32(32948), (TriState)BlobReader.ReadInt32(32952), (TriState)BlobReader.ReadInt32(32956)));
+                        // The matches are the summary's own rows, so writing to target changes
+                        // the summary directly.
+                        DataRow target = matches[BlobReader.ReadInt32(32940)];
+                        target[ResourceStrings.Get(998938)] = AddSummaryFigure(target[ResourceStrings.Get(998938)], source[ResourceStrings.Get(999028)], 32944);
                         // This column is also added to by the margin, auxiliary and
                         // ClientWiseFomtm passes. It ends up holding the combined total from every
                         // source that has the key.
-                        summary.Rows[rowIndex][ResourceStrings.Get(156374)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(156374)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(999041)]), BlobReader.ReadInt32(32960), (TriState)BlobReader.ReadInt32(32964), (TriState)BlobReader.ReadInt32(32968), (TriState)BlobReader.ReadInt32(32972)));
+                        target[ResourceStrings.Get(156374)] = AddSummaryFigure(target[ResourceStrings.Get(156374)], source[ResourceStrings.Get(999041)], 32960);
                     }
                     else
                     {
                         // A new NSE-only row is built the same way as a BSE row, but takes its
                         // formatted figures from the NSE column names.
                         object[] values = new object[BlobReader.ReadInt32(32976)];
-                        values[BlobReader.ReadInt32(32980)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(32984)]);
-                        values[BlobReader.ReadInt32(32988)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(32992)]);
-                        values[BlobReader.ReadInt32(32996)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33000)]);
+                        CopySummaryFields(values, source, 32980, 3);
                         // As in the BSE pass, slots with no NSE figure take stored constants so
                         // that later merges have a number to add to.
-                        values[BlobReader.ReadInt32(33004)] = BlobReader.ReadInt32(33008);
-                        values[BlobReader.ReadInt32(33012)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(999028)]), BlobReader.ReadInt32(33016), (TriState)BlobReader.ReadInt32(33020), (TriState)BlobReader.ReadInt32(33024), (TriState)BlobReader.ReadInt32(33028));
-                        values[BlobReader.ReadInt32(33032)] = BlobReader.ReadInt32(33036);
-                        values[BlobReader.ReadInt32(33040)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(999041)]), BlobReader.ReadInt32(33044), (TriState)BlobReader.ReadInt32(33048), (TriState)BlobReader.ReadInt32(33052), (TriState)BlobReader.ReadInt32(33056));
-                        values[BlobReader.ReadInt32(33060)] = BlobReader.ReadInt32(33064);
-                        values[BlobReader.ReadInt32(33068)] = BlobReader.ReadInt32(33072);
-                        values[BlobReader.ReadInt32(33076)] = BlobReader.ReadInt32(33080);
-                        values[BlobReader.ReadInt32(33084)] = BlobReader.ReadInt32(33088);
-                        values[BlobReader.ReadInt32(33092)] = BlobReader.ReadInt32(33096);
-                        values[BlobReader.ReadInt32(33100)] = BlobReader.ReadInt32(33104);
-                        values[BlobReader.ReadInt32(33108)] = BlobReader.ReadInt32(33112);
-                        values[BlobReader.ReadInt32(33116)] = BlobReader.ReadInt32(33120);
-                        values[BlobReader.ReadInt32(33124)] = BlobReader.ReadInt32(33128);
+                        FillSummaryConstants(values, 33004, 1);
+                        values[BlobReader.ReadInt32(33012)] = FormatSummaryFigure(source[ResourceStrings.Get(999028)], 33016);
+                        FillSummaryConstants(values, 33032, 1);
+                        values[BlobReader.ReadInt32(33040)] = FormatSummaryFigure(source[ResourceStrings.Get(999041)], 33044);
+                        FillSummaryConstants(values, 33060, 9);
                         summary.Rows.Add(values);
                     }
                 }
@@ -184,8 +156,8 @@
                 for (int index = BlobReader.ReadInt32(33144); index <= lastMarginIndex; index += BlobReader.ReadInt32(33416))
                 {
                     DataRow source = marginTable.Rows[index];
-                    DataRow[] matches = summary.Select(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(ResourceStrings.Get(156427), source[ResourceStrings.Get(536)]), ResourceStrings.Get(945))));
-                    double exposure = Conversions.ToDouble(Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(994)]), BlobReader.ReadInt32(33160), (TriState)BlobReader.ReadInt32(33164), (TriState)BlobReader.ReadInt32(33168), (TriState)BlobReader.ReadInt32(33172)));
+                    DataRow[] matches = FindSummaryMatches(summary, source[ResourceStrings.Get(536)]);
+                    double exposure = Conversions.ToDouble(FormatSummaryFigure(source[ResourceStrings.Get(994)], 33160));
                     // Values below the first stored constant are replaced by the second, so the
                     // exposure is floored before it reaches the summary. Both the merge and the
                     // append branch use this clamped value.
@@ -197,13 +169,13 @@
                     {
                         // The current cell values for these sums are read by stored column
                         // position, and each total is written back to a named column.
-                        int rowIndex = summary.Rows.IndexOf(matches[BlobReader.ReadInt32(33200)]);
-                        summary.Rows[rowIndex][ResourceStrings.Get(998955)] = Operators.AddObject(summary.Rows[rowIndex][BlobReader.ReadInt32(33204)], exposure);
-                        summary.Rows[rowIndex][ResourceStrings.Get(156374)] = Operators.AddObject(summary.Rows[rowIndex][BlobReader.ReadInt32(33208)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(571433)]), BlobReader.ReadInt32(33212), (TriState)BlobReader.ReadInt32(33216), (TriState)BlobReader.ReadInt32(33220), (TriState)BlobReader.ReadInt32(33224)));
-                        summary.Rows[rowIndex][ResourceStrings.Get(998974)] = Operators.AddObject(summary.Rows[rowIndex][BlobReader.ReadInt32(33228)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(1003)]), BlobReader.ReadInt32(33232), (TriState)BlobReader.ReadInt32(33236), (TriState)BlobReader.ReadInt32(33240), (TriState)BlobReader.ReadInt32(33244)));
-                        // Here the source column and the summary column share one name, and the
-                        // figure is rounded through FormatNumber before it is added.
-                        summary.Rows[rowIndex][ResourceStrings.Get(571668)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(571668)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(571668)]), BlobReader.ReadInt32(33248), (TriState)BlobReader.ReadInt32(33252), (TriState)BlobReader.ReadInt32(33256), (TriState)BlobReader.ReadInt32(33260)));
+                        DataRow target = matches[BlobReader.ReadInt32(33200)];
+                        // The exposure is already rounded and clamped, so it is added as it is.
+                        target[ResourceStrings.Get(998955)] = Operators.AddObject(target[BlobReader.ReadInt32(33204)], exposure);
+                        target[ResourceStrings.Get(156374)] = AddSummaryFigure(target[BlobReader.ReadInt32(33208)], source[ResourceStrings.Get(571433)], 33212);
+                        target[ResourceStrings.Get(998974)] = AddSummaryFigure(target[BlobReader.ReadInt32(33228)], source[ResourceStrings.Get(1003)], 33232);
+                        // Here the source column and the summary column share one name.
+                        target[ResourceStrings.Get(571668)] = AddSummaryFigure(target[ResourceStrings.Get(571668)], source[ResourceStrings.Get(571668)], 33248);
                     }
                     else
                     {
@@ -215,23 +187,16 @@
                         values[BlobReader.ReadInt32(33268)] = RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(536)]);
                         values[BlobReader.ReadInt32(33272)] = RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(156196)]);
                         values[BlobReader.ReadInt32(33276)] = RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(156217)]);
-                        values[BlobReader.ReadInt32(33280)] = BlobReader.ReadInt32(33284);
-                        values[BlobReader.ReadInt32(33288)] = BlobReader.ReadInt32(33292);
+                        FillSummaryConstants(values, 33280, 2);
                         // The clamped exposure is stored directly as a double and is not passed
                         // through FormatNumber a second time.
                         values[BlobReader.ReadInt32(33296)] = exposure;
-                        values[BlobReader.ReadInt32(33300)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(571433)]), BlobReader.ReadInt32(33304), (TriState)BlobReader.ReadInt32(33308), (TriState)BlobReader.ReadInt32(33312), (TriState)BlobReader.ReadInt32(33316));
-                        values[BlobReader.ReadInt32(33320)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(1003)]), BlobReader.ReadInt32(33324), (TriState)BlobReader.ReadInt32(33328), (TriState)BlobReader.ReadInt32(33332), (TriState)BlobReader.ReadInt32(33336));
-                        values[BlobReader.ReadInt32(33340)] = BlobReader.ReadInt32(33344);
-                        values[BlobReader.ReadInt32(33348)] = BlobReader.ReadInt32(33352);
-                        values[BlobReader.ReadInt32(33356)] = BlobReader.ReadInt32(33360);
-                        values[BlobReader.ReadInt32(33364)] = BlobReader.ReadInt32(33368);
-                        values[BlobReader.ReadInt32(33372)] = BlobReader.ReadInt32(33376);
-                        values[BlobReader.ReadInt32(33380)] = BlobReader.ReadInt32(33384);
-                        values[BlobReader.ReadInt32(33388)] = BlobReader.ReadInt32(33392);
+                        values[BlobReader.ReadInt32(33300)] = FormatSummaryFigure(source[ResourceStrings.Get(571433)], 33304);
+                        values[BlobReader.ReadInt32(33320)] = FormatSummaryFigure(source[ResourceStrings.Get(1003)], 33324);
+                        FillSummaryConstants(values, 33340, 7);
                         // The last slot takes the same named figure that the merge branch
                         // accumulates, so new rows and merged rows draw from one source column.
-                        values[BlobReader.ReadInt32(33396)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(571668)]), BlobReader.ReadInt32(33400), (TriState)BlobReader.ReadInt32(33404), (TriState)BlobReader.ReadInt32(33408), (TriState)BlobReader.ReadInt32(33412));
+                        values[BlobReader.ReadInt32(33396)] = FormatSummaryFigure(source[ResourceStrings.Get(571668)], 33400);
                         summary.Rows.Add(values);
                     }
                 }
@@ -245,32 +210,28 @@
                     DataRow source = auxiliaryTable.Rows[index];
                     // The filter is built the same way as in the other passes; only the source
                     // column supplying the key value differs.
-                    DataRow[] matches = summary.Select(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(ResourceStrings.Get(156427), source[ResourceStrings.Get(423891)]), ResourceStrings.Get(945))));
+                    DataRow[] matches = FindSummaryMatches(summary, source[ResourceStrings.Get(423891)]);
                     if (matches.Length > BlobReader.ReadInt32(33428))
                     {
-                        int rowIndex = summary.Rows.IndexOf(matches[BlobReader.ReadInt32(33436)]);
+                        DataRow target = matches[BlobReader.ReadInt32(33436)];
                         // Two figures are added using stored column positions in both source and
-                        // summary, and target is re-read before the second write. Both writes go
-                        // to the same row, and addition does not depend on order, so swapping
-                        // these two steps gives the same result.
-                        DataRow target = summary.Rows[rowIndex];
+                        // summary.
                         int columnIndex = BlobReader.ReadInt32(33440);
-                        target[columnIndex] = Operators.AddObject(target[columnIndex], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33444)]), BlobReader.ReadInt32(33448), (TriState)BlobReader.ReadInt32(33452), (TriState)BlobReader.ReadInt32(33456), (TriState)BlobReader.ReadInt32(33460)));
-                        target = summary.Rows[rowIndex];
+                        target[columnIndex] = AddSummaryFigure(target[columnIndex], source[BlobReader.ReadInt32(33444)], 33448);
                         columnIndex = BlobReader.ReadInt32(33464);
-                        target[columnIndex] = Operators.AddObject(target[columnIndex], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33468)]), BlobReader.ReadInt32(33472), (TriState)BlobReader.ReadInt32(33476), (TriState)BlobReader.ReadInt32(33480), (TriState)BlobReader.ReadInt32(33484)));
+                        target[columnIndex] = AddSummaryFigure(target[columnIndex], source[BlobReader.ReadInt32(33468)], 33472);
                         // This pass adds into the shared total column from a source column with a
                         // different name.
-                        summary.Rows[rowIndex][ResourceStrings.Get(156374)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(156374)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991849)]), BlobReader.ReadInt32(33488), (TriState)BlobReader.ReadInt32(33492), (TriState)BlobReader.ReadInt32(33496), (TriState)BlobReader.ReadInt32(33500)));
+                        target[ResourceStrings.Get(156374)] = AddSummaryFigure(target[ResourceStrings.Get(156374)], source[ResourceStrings.Get(991849)], 33488);
                         // These six columns are summed name for name, so each name must exist in
                         // both auxiliaryTable and the summary. Each addition is rounded through
                         // FormatNumber first.
-                        summary.Rows[rowIndex][ResourceStrings.Get(991870)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(991870)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991870)]), BlobReader.ReadInt32(33504), (TriState)BlobReader.ReadInt32(33508), (TriState)BlobReader.ReadInt32(33512), (TriState)BlobReader.ReadInt32(33516)));
-                        summary.Rows[rowIndex][ResourceStrings.Get(991889)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(991889)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991889)]), BlobReader.ReadInt32(33520), (TriState)BlobReader.ReadInt32(33524), (TriState)BlobReader.ReadInt32(33528), (TriState)BlobReader.ReadInt32(33532)));
-                        summary.Rows[rowIndex][ResourceStrings.Get(991908)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(991908)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991908)]), BlobReader.ReadInt32(33536), (TriState)BlobReader.ReadInt32(33540), (TriState)BlobReader.ReadInt32(33544), (TriState)BlobReader.ReadInt32(33548)));
-                        summary.Rows[rowIndex][ResourceStrings.Get(991935)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(991935)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991935)]), BlobReader.ReadInt32(33552), (TriState)BlobReader.ReadInt32(33556), (TriState)BlobReader.ReadInt32(33560), (TriState)BlobReader.ReadInt32(33564)));
-                        summary.Rows[rowIndex][ResourceStrings.Get(991952)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(991952)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991952)]), BlobReader.ReadInt32(33568), (TriState)BlobReader.ReadInt32(33572), (TriState)BlobReader.ReadInt32(33576), (TriState)BlobReader.ReadInt32(33580)));
-                        summary.Rows[rowIndex][ResourceStrings.Get(991969)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(991969)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991969)]), BlobReader.ReadInt32(33584), (TriState)BlobReader.ReadInt32(33588), (TriState)BlobReader.ReadInt32(33592), (TriState)BlobReader.ReadInt32(33596)));
+                        target[ResourceStrings.Get(991870)] = AddSummaryFigure(target[ResourceStrings.Get(991870)], source[ResourceStrings.Get(991870)], 33504);
+                        target[ResourceStrings.Get(991889)] = AddSummaryFigure(target[ResourceStrings.Get(991889)], source[ResourceStrings.Get(991889)], 33520);
+                        target[ResourceStrings.Get(991908)] = AddSummaryFigure(target[ResourceStrings.Get(991908)], source[ResourceStrings.Get(991908)], 33536);
+                        target[ResourceStrings.Get(991935)] = AddSummaryFigure(target[ResourceStrings.Get(991935)], source[ResourceStrings.Get(991935)], 33552);
+                        target[ResourceStrings.Get(991952)] = AddSummaryFigure(target[ResourceStrings.Get(991952)], source[ResourceStrings.Get(991952)], 33568);
+                        target[ResourceStrings.Get(991969)] = AddSummaryFigure(target[ResourceStrings.Get(991969)], source[ResourceStrings.Get(991969)], 33584);
                     }
                     else
                     {
@@ -278,17 +239,14 @@
                         // FormatNumber. They keep the source's full precision, whereas the merge
                         // branch rounds each addition.
                         object[] values = new object[BlobReader.ReadInt32(33600)];
-                        values[BlobReader.ReadInt32(33604)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33608)]);
-                        values[BlobReader.ReadInt32(33612)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33616)]);
-                        values[BlobReader.ReadInt32(33620)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33624)]);
-                        // This slot's figure is read by source column position and rounded like
-                        // the named figures.
-                        values[BlobReader.ReadInt32(33628)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33632)]), BlobReader.ReadInt32(33636), (TriState)BlobReader.ReadInt32(33640), (TriState)BlobReader.ReadInt32(33644), (TriState)BlobReader.ReadInt32(33648));
-                        values[BlobReader.ReadInt32(33652)] = BlobReader.ReadInt32(33656);
-                        values[BlobReader.ReadInt32(33660)] = BlobReader.ReadInt32(33664);
-                        values[BlobReader.ReadInt32(33668)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(999054)]), BlobReader.ReadInt32(33672), (TriState)BlobReader.ReadInt32(33676), (TriState)BlobReader.ReadInt32(33680), (TriState)BlobReader.ReadInt32(33684));
-                        values[BlobReader.ReadInt32(33688)] = BlobReader.ReadInt32(33692);
-                        values[BlobReader.ReadInt32(33696)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33700)]);
+                        CopySummaryFields(values, source, 33604, 3);
+                        // This slot's figure is read by source column position and rounded.
+                        values[BlobReader.ReadInt32(33628)] = FormatSummaryFigure(source[BlobReader.ReadInt32(33632)], 33636);
+                        FillSummaryConstants(values, 33652, 2);
+                        values[BlobReader.ReadInt32(33668)] = FormatSummaryFigure(source[ResourceStrings.Get(999054)], 33672);
+                        FillSummaryConstants(values, 33688, 1);
+                        // One more field is copied by position, ahead of the six named ones.
+                        CopySummaryFields(values, source, 33696, 1);
                         values[BlobReader.ReadInt32(33704)] = RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991870)]);
                         values[BlobReader.ReadInt32(33708)] = RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991889)]);
                         values[BlobReader.ReadInt32(33712)] = RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(991908)]);
@@ -305,35 +263,23 @@
                 for (int index = BlobReader.ReadInt32(33736); index <= lastFomtmIndex; index += BlobReader.ReadInt32(33916))
                 {
                     DataRow source = ClientWiseFomtm.Rows[index];
-                    DataRow[] matches = summary.Select(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(ResourceStrings.Get(156427), source[ResourceStrings.Get(536)]), ResourceStrings.Get(945))));
+                    DataRow[] matches = FindSummaryMatches(summary, source[ResourceStrings.Get(536)]);
                     if (matches.Length > BlobReader.ReadInt32(33744))
                     {
-                        int rowIndex = summary.Rows.IndexOf(matches[BlobReader.ReadInt32(33752)]);
+                        DataRow target = matches[BlobReader.ReadInt32(33752)];
                         // Only the shared total column changes when the key already exists; every
                         // other column of the matched row is left untouched.
-                        summary.Rows[rowIndex][ResourceStrings.Get(156374)] = Operators.AddObject(summary.Rows[rowIndex][ResourceStrings.Get(156374)], Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(571433)]), BlobReader.ReadInt32(33756), (TriState)BlobReader.ReadInt32(33760), (TriState)BlobReader.ReadInt32(33764), (TriState)BlobReader.ReadInt32(33768)));
+                        target[ResourceStrings.Get(156374)] = AddSummaryFigure(target[ResourceStrings.Get(156374)], source[ResourceStrings.Get(571433)], 33756);
                     }
                     else
                     {
                         // A row for a key seen only in ClientWiseFomtm takes its three leading
                         // fields by source position, as the span passes do.
                         object[] values = new object[BlobReader.ReadInt32(33772)];
-                        values[BlobReader.ReadInt32(33776)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33780)]);
-                        values[BlobReader.ReadInt32(33784)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33788)]);
-                        values[BlobReader.ReadInt32(33792)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(33796)]);
-                        values[BlobReader.ReadInt32(33800)] = BlobReader.ReadInt32(33804);
-                        values[BlobReader.ReadInt32(33808)] = BlobReader.ReadInt32(33812);
-                        values[BlobReader.ReadInt32(33816)] = BlobReader.ReadInt32(33820);
-                        values[BlobReader.ReadInt32(33824)] = Strings.FormatNumber(RuntimeHelpers.GetObjectValue(source[ResourceStrings.Get(571433)]), BlobReader.ReadInt32(33828), (TriState)BlobReader.ReadInt32(33832), (TriState)BlobReader.ReadInt32(33836), (TriState)BlobReader.ReadInt32(33840));
-                        values[BlobReader.ReadInt32(33844)] = BlobReader.ReadInt32(33848);
-                        values[BlobReader.ReadInt32(33852)] = BlobReader.ReadInt32(33856);
-                        values[BlobReader.ReadInt32(33860)] = BlobReader.ReadInt32(33864);
-                        values[BlobReader.ReadInt32(33868)] = BlobReader.ReadInt32(33872);
-                        values[BlobReader.ReadInt32(33876)] = BlobReader.ReadInt32(33880);
-                        values[BlobReader.ReadInt32(33884)] = BlobReader.ReadInt32(33888);
-                        values[BlobReader.ReadInt32(33892)] = BlobReader.ReadInt32(33896);
-                        values[BlobReader.ReadInt32(33900)] = BlobReader.ReadInt32(33904);
-                        values[BlobReader.ReadInt32(33908)] = BlobReader.ReadInt32(33912);
+                        CopySummaryFields(values, source, 33776, 3);
+                        FillSummaryConstants(values, 33800, 3);
+                        values[BlobReader.ReadInt32(33824)] = FormatSummaryFigure(source[ResourceStrings.Get(571433)], 33828);
+                        FillSummaryConstants(values, 33844, 9);
                         summary.Rows.Add(values);
                     }
                 }
@@ -354,7 +300,9 @@
                 StackTrace trace = new StackTrace(ex, BlobReader.ReadInt32(33920) != 0);
                 // Frames in an exception's trace run from the throw point outward to this method,
                 // so counting back a stored amount from FrameCount selects a frame near
-                // BuildSummaryRows rather than one deep inside a library call.
+                // BuildSummaryRows rather than one deep inside a library call. The summary helpers
+                // below only add frames at the throw end, so a failure inside one of them is
+                // still reported at the line here that called it.
                 int lineNumber = trace.GetFrame(trace.FrameCount - BlobReader.ReadInt32(33924)).GetFileLineNumber();
                 // The status text is six pieces joined with no separator: stored labels
                 // alternating with the exception message, the local time and the line number.
@@ -373,5 +321,68 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Returns the summary rows that hold the given key. The filter joins a stored prefix, the
+        /// key value and a stored suffix, and Select evaluates it against the current rows.
+        /// </summary>
+        private static DataRow[] FindSummaryMatches(DataTable summary, object key)
+        {
+            return summary.Select(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(ResourceStrings.Get(156427), key), ResourceStrings.Get(945))));
+        }
+
+        /// <summary>
+        /// Rounds one figure and returns it as text. formatOffset is where the digit count is
+        /// stored; the three TriState settings follow it directly, one int each.
+        /// </summary>
+        private static string FormatSummaryFigure(object figure, int formatOffset)
+        {
+            // The double columns parse the text back. With a digit count of 2, for example, 10.456
+            // becomes the text 10.46 and then the stored double 10.46.
+            return Strings.FormatNumber(
+                RuntimeHelpers.GetObjectValue(figure),
+                BlobReader.ReadInt32(formatOffset),
+                (TriState)BlobReader.ReadInt32(formatOffset + sizeof(int)),
+                (TriState)BlobReader.ReadInt32(formatOffset + 2 * sizeof(int)),
+                (TriState)BlobReader.ReadInt32(formatOffset + 3 * sizeof(int)));
+        }
+
+        /// <summary>
+        /// Returns the current cell value plus the rounded figure. The caller writes the result
+        /// back, because the cell read and the cell written are not always named the same way.
+        /// </summary>
+        private static object AddSummaryFigure(object current, object figure, int formatOffset)
+        {
+            // AddObject converts the formatted text to a number first. A cell holding 100 plus the
+            // text 25.50 therefore gives 125.5.
+            return Operators.AddObject(current, FormatSummaryFigure(figure, formatOffset));
+        }
+
+        /// <summary>
+        /// Copies source fields into row slots. Each stored pair is a slot number followed by a
+        /// source column position, and the pairs lie one after another from firstOffset.
+        /// </summary>
+        private static void CopySummaryFields(object[] values, DataRow source, int firstOffset, int pairCount)
+        {
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                int offset = firstOffset + pair * 2 * sizeof(int);
+                // GetObjectValue only re-boxes value types and leaves the value itself unchanged.
+                values[BlobReader.ReadInt32(offset)] = RuntimeHelpers.GetObjectValue(source[BlobReader.ReadInt32(offset + sizeof(int))]);
+            }
+        }
+
+        /// <summary>
+        /// Fills row slots that have no source figure. Each stored pair is a slot number followed
+        /// by the constant for that slot, and the pairs lie one after another from firstOffset.
+        /// </summary>
+        private static void FillSummaryConstants(object[] values, int firstOffset, int pairCount)
+        {
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                int offset = firstOffset + pair * 2 * sizeof(int);
+                values[BlobReader.ReadInt32(offset)] = BlobReader.ReadInt32(offset + sizeof(int));
+            }
+        }
     }
 }
